The attached-file manager of a support request lets its Master be replaced after it is built, but rows already in it keep pointing to the earlier request. Only rows created afterwards get the new one, so one list can hold rows acting on two different requests. When Master changes, every row the manager has loaded or created should follow it, including when it becomes null. Assigning the request it already has should do nothing to the rows. The manager must not keep discarded rows in memory because of this. Constructors and the public property stay usable as they are.

The purpose of this class is to give each attached file a row that can act through its request's commands, and that depends on the link between row and request being right. Today Master is a plain auto-property with a public setter, so assigning it stores a reference and nothing more. The rows each carry a Master of their own, and nothing connects the two once a row exists.

There are two moments when a row gets its link. The loading loop passes Master to the row's constructor, and RaiseOnCreatedEvent sets valViewModel.Master just before the created event fires. Both copy the value at that instant. The second even takes care that a new row agrees with the manager, which makes the gap for older rows stand out: the class clearly wants rows and manager to agree, but only guarantees it at birth.

Take a manager built for request A with two stored files. If Master is then set to request B, the manager answers B, both loaded rows still hold A, and a third row created afterwards gets B. A command run from the first row would reach A, while the same command on the third would reach B. With the new setter, the assignment passes B on to the two loaded rows at once, and the third row receives B as it does now, so all three agree.

The narrowest way to close the gap would be to make the setter private, but that breaks the public property for anyone who assigns it. RequestSupportViewModel creates the manager with itself as the master, so the usual path probably never reassigns it; still, the property offers the operation and should honour it. Having each row read the request through its manager would also work, but it means changing the row class, which takes Master as a value of its own.

To push a new master down, the manager has to know its rows. The base class very likely exposes its collection in some form, but I would have to confirm which member that is and whether it is filtered or paged, so I prefer to record rows at the two points where this class already handles them. The loop records a row right after Add, and RaiseOnCreatedEvent records it right after setting its Master. A row that was handed to the base Add directly from elsewhere would not be recorded; whether anyone does that still has to be checked.

Recording rows brings a lifetime question. A plain list of rows would keep a deleted row alive for as long as the manager lives, and I have no removal hook in these lines to take it out again. Holding WeakReference entries avoids that: the list never owns a row, and dead entries are dropped whenever another row is recorded. A deleted row that something else still holds will also follow the new master, which seems harmless and arguably right if it is put back.

The same row could arrive twice, because I can't rule out that the base Add raises the created event itself. The recording step therefore looks for the row first, and it compares by reference rather than by Equals, so two fresh rows that might count as equal by value are still recorded separately. When passing the master on, I walk over a copy of the list, so a row whose setter happens to trigger the creation of another row can't disturb the loop.

The setter returns early when the incoming request is the same instance as the current one. Setting A on a manager that already has A leaves the rows untouched, exactly as today, and avoids running row setters for no reason. Null is treated as any other value: the rows lose their link together with the manager, which matches what a row created at that point would get. During construction no rows are recorded yet when Master is first assigned, so that assignment has nothing to pass on, and loading order stays the same: construct, initialize, then Add.

A test should build a manager with two files for one request, assign another, and check that both loaded rows and a row created before the change now return the second request. It should also check that a row created after the change gets the second request, that null reaches the rows, and that reassigning the same request leaves alone a row whose own Master was altered by hand. The last case pins the early return, which is otherwise easy to lose in a later cleanup.

@@ -1,8 +1,10 @@
 /*
  * Manages the list of attached-file rows for a support request. Each stored file model is wrapped
  * in a row view model that keeps a link to the request, so a row can act through the request's own
- * commands.
+ * commands. When the manager is given another request, the rows it loaded or created follow it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using TelneVan.Aos.Base;
@@ -13,11 +15,34 @@
 {
    public class RequestSupportAttachedFileMngViewModel : LibMngDetailViewModel<RequestSupportAttachedFileViewModel, RequestSupportAttachedFile>
    {
+      #region Variables
+
+      // Weak references, so that a row discarded elsewhere is not kept alive by this manager.
+      private readonly List<WeakReference> _LinkedRows = new List<WeakReference>();
+      private RequestSupportViewModel _Master;
+
+      #endregion //Variables
+
       #region Properties
 
       public override string ModuleName { get { return "Archivo Adjunto"; } }
 
-      public RequestSupportViewModel Master { get; set; }
+      /// <summary>
+      /// The request that owns the files. Assigning another one also moves the existing rows to it.
+      /// </summary>
+      public RequestSupportViewModel Master
+      {
+         get { return _Master; }
+         set
+         {
+            if (object.ReferenceEquals(_Master, value))
+            {
+               return;
+            }
+            _Master = value;
+            RelinkRows();
+         }
+      }
 
       #endregion //Properties
 
@@ -42,12 +67,38 @@
             RequestSupportAttachedFileViewModel childViewModel = new RequestSupportAttachedFileViewModel(Master, childModel, initAction);
             childViewModel.InitializeViewModel(initAction);
             Add(childViewModel);
+            LinkRow(childViewModel);
          }
       }
 
       #endregion //Constructors
 
       #region Methods
+
+      /// <summary>
+      /// Records a row once, so that it follows later changes of Master.
+      /// </summary>
+      private void LinkRow(RequestSupportAttachedFileViewModel valViewModel)
+      {
+         _LinkedRows.RemoveAll(reference => !reference.IsAlive);
+         if (!_LinkedRows.Exists(reference => object.ReferenceEquals(reference.Target, valViewModel)))
+         {
+            _LinkedRows.Add(new WeakReference(valViewModel));
+         }
+      }
+
+      private void RelinkRows()
+      {
+         // Works on a copy, because a row may cause another one to be recorded meanwhile.
+         foreach (WeakReference reference in _LinkedRows.ToArray())
+         {
+            RequestSupportAttachedFileViewModel row = reference.Target as RequestSupportAttachedFileViewModel;
+            if (row != null)
+            {
+               row.Master = _Master;
+            }
+         }
+      }
 
       protected override RequestSupportAttachedFileViewModel CreateNewElement(RequestSupportAttachedFile valModel)
       {
@@ -66,6 +117,7 @@
       protected override void RaiseOnCreatedEvent(RequestSupportAttachedFileViewModel valViewModel)
       {
          valViewModel.Master = Master;
+         LinkRow(valViewModel);
          base.RaiseOnCreatedEvent(valViewModel);
       }
 
